A long owner query should end with one readable account of what went wrong. Today each failed per-owner report pops up its own modal warning, so a broken template or a bad batch means clicking through a warning for every owner. Worse, if the car lookup fails for a single owner, the whole run stops and the summary workbook is never written. What is wanted: a failure for one owner is set aside and the run goes on. At the end, one warning lists the failures with each owner's query number and name. The full list is also saved as a text file in the answer folder.

The batch entry point, BeginUniversalControl, reads the query rows, runs PersonFinder, and then writes files in a fixed order: one per found owner, optionally one per unmatched row, then the "Общий" summary. Each writer (WriteFoundToExcel, WriteNotFoundToExcel, WriteAllToExcel) wraps its own work in a try/catch. The catch calls _view.ShowMessage with "Ошибка при формировании ответа." and the full exception text. The car query in the loop, GetCarsByPerson, has no catch of its own. Its failure therefore falls through to the outer catch in BeginUniversalControl, which shows a single warning and skips everything after it.

Two problems follow from that. First, the warnings are modal and come one per owner. A query file with a few hundred owners and a systematic fault, such as a template that opens but has a missing sheet, stops the run at every owner until someone clicks OK. The user is left with no list of which owners failed, only a memory of the boxes. Second, the one unguarded call is the most dangerous one. A database error for the third of five found owners loses owners four and five and the summary workbook, even though nothing is wrong with them. The existing comment at the loop states this plainly, so it is known behaviour, but it is not behaviour anyone wants from a batch tool.

What I want is a per-run error list. It gets reset when BeginUniversalControl starts. The three writers add to it in their catch blocks instead of showing a message. The car query for each owner gets its own try/catch that adds to the same list and moves on to the next owner. After the outer try/catch, a single method shows everything at once. The outer catch itself stays as it is: reading the query file or running the finder are whole-run failures, and one immediate warning is still the right answer there. Errors collected before such a failure are still shown after that warning, because the final report runs after the try/catch rather than inside the try.

I considered having the writers return a bool and letting BeginUniversalControl build the messages. That spreads the formatting across the caller and loses the exception text, which the current messages carry through ExceptionHelper.GetFullMessage. A private field that the writers append to keeps each catch block a one-line change. It also keeps the exact wording "Ошибка при формировании ответа." that users already see. The field is a List<string> that gets reassigned at the top of every run, so a second click on the button never shows errors from the first.

Each entry needs to say which owner it is about, because one combined message is useless without that. Both PersonView and PersonFromExcel expose QeryNumber and Name; WriteAllToExcel already reads both from both types. So a small static label helper formats "№ {number} {name}". It substitutes "(без наименования)" when the name is empty, which matters for unmatched rows. WriteNotFoundToExcel already expects empty names: it falls back to a reflected property for the file name. If every property is empty, it throws a NullReferenceException from ToString. That case now turns into a list entry labelled with the query number instead of a nameless box. The summary workbook's failure is labelled "Общий", the name of the file that could not be written.

With many failures, a message box cannot hold them all, so the message shows at most twenty entries. The overflow gets a line "... и ещё N.", and the full list is written to "Ошибки.txt" in AnswerDirectory. I use File.WriteAllLines with an array and Encoding.UTF8, which writes a byte-order mark, so the Cyrillic text opens correctly in a plain editor. That needs System.Text, which also supplies the StringBuilder used to assemble the message. Writing the file is wrapped in a catch that gives up silently. The list is still shown on screen, and the message only mentions the file path when the write succeeded.

A file left from an earlier run would be misleading once a later run has no errors at all. So the start of each run removes an existing "Ошибки.txt" from the answer folder, inside a catch that ignores failure. If it cannot be removed, it is overwritten as soon as the current run has errors of its own. A clean run shows no message at all, exactly as today, and leaves no error file behind.

The car-query catch deliberately skips the owner with continue rather than calling WriteFoundToExcel with an empty list. An empty list would produce a report with the header and signature and no rows. That reads as "this owner has no vehicles", which is a false answer to the query. No file plus an entry in the error list is the honest outcome. The owner still appears on the found sheet of the summary, because findlyPersons is not changed. The error list is what explains the missing per-owner file.

Things that stay as they are: the silent return when TemplatesType is "2" and no template comes back, the progress-bar steps, the file names, and the sheet layouts. The outer catch's warning text stays the same too. The order of outputs also holds: found files, then unmatched files when IsGenerateFileForAllPersons is on, then the summary.

Two comments become false and need rewording. The one at the found-owner loop says a GetCarsByPerson exception ends the run and suppresses the summary. The one in the outer catch lists "querying cars" among the failures it catches. The comment in WriteNotFoundToExcel says "the catch below reports it"; I rephrase it to say that the failure is recorded for the final list.

Take an example. Five found owners, and the car query throws for the third. Today: reports one and two are written, then one warning with the database error, and owners four and five plus "Общий" are never produced. With the new lines: reports one, two, four and five are written, and "Общий" is written with all five on sheet 1. Then one warning appears, headed "Ошибок при формировании ответов: 1.", followed by the third owner's label and the exception text. "Ошибки.txt" holds the same entry.

Second example: forty found owners and a template fault that makes every writer throw, including the summary. Today that is forty-one separate modal warnings. With the new lines it is one warning headed with the count 41. It shows the first twenty entries and "... и ещё 21.", and the full forty-one entries are in the text file.

The view only sees ShowMessage calls, so the form's code needs nothing new. It still sets the flags, checks TryGetAnswerDirectory and calls BeginUniversalControl. The calls from the form keep compiling and behave the same apart from the grouped messages.

A test with a fake view and failing writers should pin down several things. A run with N failures produces exactly one ShowMessage call. The heading carries the count N. The message has no more than twenty entries, plus the overflow line when N exceeds twenty. A failing car query still leads to the summary being written. A second run starts with an empty list, and a clean run produces no message and no error file.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Excel = Microsoft.Office.Interop.Excel;
 using IS.DaldeNia.Core.Data;
@@ -77,6 +78,21 @@
         private bool _allInspectorates;
 
         /// <summary>
+        /// Ошибки, накопленные за текущий запуск обработки
+        /// </summary>
+        private List<string> _reportErrors = new List<string>();
+
+        /// <summary>
+        /// Сколько ошибок показывается в итоговом сообщении; полный список сохраняется в файл
+        /// </summary>
+        private const int MaxErrorsInMessage = 20;
+
+        /// <summary>
+        /// Имя файла со списком ошибок в папке ответа
+        /// </summary>
+        private const string ErrorsFileName = "Ошибки.txt";
+
+        /// <summary>
         /// Драйвер для работы с excel-файлом
         /// </summary>
         public PersonExcelProvider personExcelProvider = new PersonExcelProvider();
@@ -262,6 +278,11 @@
         /// </summary>
         public void BeginUniversalControl()
         {
+            // Each run starts with an empty error list and without the list file left by an
+            // earlier run, so the final message and the file describe this run only.
+            _reportErrors = new List<string>();
+            DeleteErrorsFile();
+
             List<PersonFromExcel> fromExcelPersons = null;
             try
             {
@@ -289,14 +310,23 @@
                 var notFindlyPersons = finder.GetNotFindlyPersons();
                 personExcelProvider.ProgressBarSet((fromExcelPersons.Count + 1) * 3, fromExcelPersons.Count);
 
-                // WriteFoundToExcel catches its own errors, so one bad report does not stop the
-                // loop. An exception from GetCarsByPerson is not caught here and ends the whole
-                // run at the outer catch, so no summary is written.
+                // WriteFoundToExcel records its own errors, so one bad report does not stop the
+                // loop. A failed car query is recorded too and the owner is skipped: an empty
+                // report would wrongly say the owner has no vehicles. The summary is still written.
                 foreach (var person in findlyPersons)
                 {
-                    var cars = GetCarsByPerson(person, FindOnlyNotArchiveCars);
+                    List<CarView> cars;
+                    try
+                    {
+                        cars = GetCarsByPerson(person, FindOnlyNotArchiveCars);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddReportError(GetOwnerLabel(person.QeryNumber, person.Name), "Ошибка при получении списка ТС.", ex);
+                        continue;
+                    }
+
                     WriteFoundToExcel(cars, person);
-                    
                 }
 
                 // Per-owner files for unmatched rows are written only when the option is on. The
@@ -313,10 +343,95 @@
             }
             catch (Exception ex)
             {
-                // Catches failures while reading the file, searching or querying cars. They are
-                // shown as one warning, and the summary is skipped.
+                // Catches failures while reading the file or searching. They are shown as one
+                // warning, and the summary is skipped. Errors already recorded for separate
+                // owners are still shown after it.
                 _view.ShowMessage(ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+
+            ShowReportErrors();
+        }
+
+        /// <summary>
+        /// Подпись владельца для списка ошибок: номер в запросе и наименование
+        /// </summary>
+        private static string GetOwnerLabel(object queryNumber, string name)
+        {
+            return string.Format("№ {0} {1}", queryNumber, string.IsNullOrEmpty(name) ? "(без наименования)" : name);
+        }
+
+        /// <summary>
+        /// Запоминает ошибку для итогового сообщения вместо отдельного окна
+        /// </summary>
+        private void AddReportError(string ownerLabel, string stage, Exception ex)
+        {
+            _reportErrors.Add(string.Format("{0}: {1}{2}{3}", ownerLabel, stage, Environment.NewLine, ExceptionHelper.GetFullMessage(ex)));
+        }
+
+        /// <summary>
+        /// Удаляет файл со списком ошибок, оставшийся от прошлого запуска
+        /// </summary>
+        private void DeleteErrorsFile()
+        {
+            try
+            {
+                string errorsFile = Path.Combine(AnswerDirectory, ErrorsFileName);
+                if (File.Exists(errorsFile))
+                {
+                    File.Delete(errorsFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A list that cannot be removed is overwritten when this run has errors of its own.
+            }
+        }
+
+        /// <summary>
+        /// Показывает одно сообщение со всеми ошибками запуска и сохраняет полный список в файл
+        /// </summary>
+        private void ShowReportErrors()
+        {
+            if (_reportErrors.Count == 0)
+            {
+                return;
+            }
+
+            string errorsFile = null;
+            try
+            {
+                errorsFile = Path.Combine(AnswerDirectory, ErrorsFileName);
+                File.WriteAllLines(errorsFile, _reportErrors.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                errorsFile = null;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("Ошибок при формировании ответов: {0}.", _reportErrors.Count);
+            message.AppendLine();
+
+            foreach (var error in _reportErrors.Take(MaxErrorsInMessage))
+            {
+                message.AppendLine();
+                message.AppendLine(error);
+            }
+
+            if (_reportErrors.Count > MaxErrorsInMessage)
+            {
+                message.AppendLine();
+                message.AppendFormat("... и ещё {0}.", _reportErrors.Count - MaxErrorsInMessage);
+                message.AppendLine();
+            }
+
+            if (errorsFile != null)
+            {
+                message.AppendLine();
+                message.AppendFormat("Полный список ошибок сохранён в файл {0}", errorsFile);
+            }
+
+            _view.ShowMessage(message.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -435,8 +550,8 @@
                 // Uses the name when it is present. Otherwise it uses the first public property,
                 // found by reflection and including the computed BirthDate, whose value is
                 // non-null with a non-empty text. If every property is empty, FirstOrDefault
-                // yields null and ToString throws; the catch below reports it and no file is
-                // written.
+                // yields null and ToString throws; the catch below records it for the final list
+                // under the query number, and no file is written.
                 string fileName = !string.IsNullOrEmpty(person.Name) ? person.Name :
                                   person.GetType().GetProperties().ToList().Select(x => x.GetValue(person, null)).FirstOrDefault(y => y != null && !string.IsNullOrEmpty(y.ToString())).ToString();
 
@@ -447,7 +562,7 @@
             }
             catch (Exception ex)
             {
-                _view.ShowMessage("Ошибка при формировании ответа." + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
+                AddReportError(GetOwnerLabel(person.QeryNumber, person.Name), "Ошибка при формировании ответа.", ex);
             }
         }
 
@@ -577,7 +692,7 @@
             }
             catch (Exception ex)
             {
-                _view.ShowMessage("Ошибка при формировании ответа." + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
+                AddReportError(GetOwnerLabel(person.QeryNumber, person.Name), "Ошибка при формировании ответа.", ex);
             }
         }
 
@@ -689,7 +804,7 @@
             }
             catch (Exception ex)
             {
-                _view.ShowMessage("Ошибка при формировании ответа." + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
+                AddReportError("Общий", "Ошибка при формировании ответа.", ex);
             }
         }
     }
